The roof's display rules are hard to read and easy to break. ShowBody repeats the same enable, disable and material steps in two nested branches, one for a shown roof and one for a hidden roof, so the single mode in which they differ is buried. The choice between the "Roof" and "Ignore Raycast" layers is also spelled out separately wherever the layer is set. Tidy this up so that each rule is stated once. Visibility, materials, layers and the starting show state must stay exactly as they are for every mode.

ShowBody answers three questions at once: whether the roof is drawn in this mode, which material it wears when drawn, and which layer it sits on afterwards. The first two are answered inside a nest of conditions that splits on StateShow first and on showMode second. Each half then carries its own copy of setting renderer.enabled to false, setting it to true, comparing the material, assigning it and calling FlushUVTransformToShader. A reader has to compare the halves line by line to learn what really differs.

What differs is small. With StateShow true, the roof is disabled when showMode is 1 or 3. With StateShow false, it is disabled when showMode is 0, 1 or 3. So modes 1 and 3 hide every roof, mode 0 hides only a roof whose StateShow is false, and any other value draws the roof. That is a rule of two short sentences, and the present structure never states it. It can only be worked out.

The material half has the same shape. A shown roof takes DefaultResources.FloorMaterial and the roof's texture. A roof with StateShow false takes DefaultResources.FloorTransMaterial, has color.a set to 0.5f, pushes that colour to the material and then sets the texture. The comparison, the assignment, the texture and the flush are common to both. Only the choice of material and the two colour statements belong to one side.

The layer rule is scattered further. ShowBody and SetPickEnabled each hold the full conditional between LayerMask.NameToLayer("Roof") and LayerMask.NameToLayer("Ignore Raycast"), and Awake sets the "Roof" half directly. If the pickable layer ever changes, three places have to agree, and missing one would leave a roof that can be seen but not picked, or the reverse. That is a quiet kind of fault, so the rule deserves one home.

I split the work along those three questions. IsDrawn takes the show state and the mode and returns a bool. ApplyRoofMaterial dresses a drawn roof. SetRoofLayer maps a bool to a layer. ShowBody then reads as a sequence: work out whether the roof is drawn, set the renderer, apply the material if it is drawn, and set the layer to match.

I considered collapsing the conditions inside ShowBody and leaving everything in one method. That would remove most of the repetition there, but the layer conditional would still exist in SetPickEnabled, and the visibility rule would still be mixed with renderer work. Making IsDrawn static, with both inputs passed in, keeps it a plain decision that can be checked against a small table without thinking about materials at all.

Another option is to push the shared steps up into Floor, since the comment on ShowBody says the roof differs from it only in mode 1. I leave that alone. It would touch the behaviour of every other kind of surface built on Floor, which would have to be checked separately, and the roof's own repetition can be resolved without it.

Take a roof with StateShow true and showMode 1. Today the first inner condition matches, renderer.enabled becomes false, no material is touched, and the layer becomes "Ignore Raycast". With the new code IsDrawn(true, 1) returns false at its first test, the renderer is disabled, ApplyRoofMaterial is not called, and SetRoofLayer(false) picks the same layer. With showMode 0 and the same roof, both versions enable the renderer, use FloorMaterial and choose "Roof".

Now take StateShow false. With showMode 0, the present second branch disables the renderer. IsDrawn(false, 0) passes the test for 1 and 3, then returns showMode != 0 || stateShow, which is false, so the result matches. With showMode 2, today's code enables the renderer and assigns FloorTransMaterial with the colour's alpha at 0.5. IsDrawn(false, 2) returns true, and ApplyRoofMaterial(false) goes through the same steps in the same order: material, alpha, colour, texture, flush.

The order inside the material step matters, because reading renderer.material in Unity gives the renderer its own instance. The colour and texture must therefore be written after the assignment, as they are now. I keep the comparison against the default material in the same position too, although that instancing means it probably seldom finds a match. Switching to sharedMaterial would be a change of behaviour rather than a tidy-up, so it stays out.

StateShow is read once into a local and used for both the drawing decision and the material, just as the present code reads it once per call. The default material is fetched once per call to ApplyRoofMaterial, where today it is named in both the comparison and the assignment. That should make no difference as long as it is an ordinary shared default, which it probably is. The check on cacheRenderer stays around the whole block, so a roof without a renderer still keeps its layer untouched in ShowBody.

BuildParam has a smaller case of the same habit. It stores GetTempShow() in a local and then uses an if and else to assign false for 0 and true for anything else. Assigning the comparison GetTempShow() != 0 says the same thing directly: 0 gives false, 2 gives true. The comment above it, about a roof created with no current building starting hidden, still describes the line exactly, so it stays.

Callers should notice nothing. Room builds roofs with CreateMesh and BuildParam and then calls ShowBody and SimpleShow on them, and all of those keep their signatures. The new methods are private, so nothing outside can come to depend on them. SetPickEnabled still calls the base method first and sets the layer afterwards, and Awake still puts a fresh roof on "Roof". Selection by the "Roof" tag is a separate matter from the layer and is not involved.

A test should pin the visibility table: both values of StateShow against modes 0, 1, 2 and 3, with expected drawing of true, false, true, false for a shown roof and false, false, true, false for the other. For each cell it should also check that the layer is "Roof" exactly when the renderer is enabled. Two further checks are worthwhile: that a translucent roof ends with alpha 0.5 and its texture set, and that SetPickEnabled moves the layer both ways.

@@ -60,15 +60,7 @@
             this.blockOffset = Vector2.zero;
             // A roof created with no current building (mode 0) starts hidden; otherwise it starts
             // shown.
-            int mode = GetTempShow();
-            if (mode == 0)
-            {
-                this.showState = false;
-            }
-            else
-            {
-                this.showState = true;
-            }
+            this.showState = GetTempShow() != 0;
         }
         //创建网格
         public override void CreateMesh(Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] tris)
@@ -82,6 +74,19 @@
             CreateMesh(vertices, normals, uvscale, tris, this.gameObject, texture);
             this.cacheRenderer = this.gameObject.GetComponent<MeshRenderer>();
         }
+        /// <summary>
+        /// Decides whether a roof is drawn in the given show mode. Modes 1 and 3 hide every roof;
+        /// mode 0 hides only a roof whose StateShow is false.
+        /// </summary>
+        private static bool IsDrawn(bool stateShow, int showMode)
+        {
+            if (showMode == 1 || showMode == 3)
+            {
+                return false;
+            }
+            return showMode != 0 || stateShow;
+        }
+
         private void Awake()
         {
             bundleID = string.Empty;
@@ -89,7 +94,7 @@
             // Uses FloorPlan.DefaultHeight rather than GetDefaultHeight, which would read the
             // parent floor plan.
             height = FloorPlan.DefaultHeight;
-            this.gameObject.layer = LayerMask.NameToLayer("Roof");
+            SetRoofLayer(true);
             DefaultTexture = DefaultResources.RoofTexture;
         }
         /// <summary>
@@ -101,50 +106,38 @@
             var renderer = this.cacheRenderer;
             if (renderer != null)
             {
-                if (StateShow)
+                bool shown = StateShow;
+                bool drawn = IsDrawn(shown, showMode);
+                renderer.enabled = drawn;
+                if (drawn)
                 {
-                    if (showMode == 1 || showMode == 3)
-                    {
-                        renderer.enabled = false;
-                    }
-                    else
-                    {
-                        renderer.enabled = true;
-
-                        if (renderer.material != DefaultResources.FloorMaterial)
-                        {
-                            renderer.material = DefaultResources.FloorMaterial;
-                            renderer.material.mainTexture = texture;
-                            FlushUVTransformToShader();
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (showMode == 0 || showMode == 1 || showMode == 3)
-                    {
-                        renderer.enabled = false;
-                    }
-                    else
-                    {
-                        renderer.enabled = true;
-
-                        if (renderer.material != DefaultResources.FloorTransMaterial)
-                        {
-                            renderer.material = DefaultResources.FloorTransMaterial;
-                            color.a = 0.5f;
-                            renderer.material.color = color;
-                            renderer.material.mainTexture = texture;
-                            FlushUVTransformToShader();
-                        }
-                    }
+                    ApplyRoofMaterial(shown);
                 }
 
-                // Keeps raycast picking in step with visibility: an enabled roof is on "Roof", a
-                // disabled one on "Ignore Raycast".
-                this.gameObject.layer = renderer.enabled ? LayerMask.NameToLayer("Roof") : LayerMask.NameToLayer("Ignore Raycast");
+                // Keeps raycast picking in step with visibility.
+                SetRoofLayer(drawn);
 
+            }
+        }
+
+        /// <summary>
+        /// Gives a drawn roof the floor material, or the half-transparent one when its StateShow is
+        /// false. Expects cacheRenderer to be set.
+        /// </summary>
+        private void ApplyRoofMaterial(bool stateShow)
+        {
+            var renderer = this.cacheRenderer;
+            var material = stateShow ? DefaultResources.FloorMaterial : DefaultResources.FloorTransMaterial;
+            if (renderer.material != material)
+            {
+                renderer.material = material;
+                if (!stateShow)
+                {
+                    color.a = 0.5f;
+                    renderer.material.color = color;
+                }
+                renderer.material.mainTexture = texture;
+                FlushUVTransformToShader();
             }
         }
 
@@ -166,7 +159,15 @@
         {
             base.SetPickEnabled(bEnable);
 
-            this.gameObject.layer = bEnable ? LayerMask.NameToLayer("Roof") : LayerMask.NameToLayer("Ignore Raycast");
+            SetRoofLayer(bEnable);
+        }
+
+        /// <summary>
+        /// Puts a pickable roof on the "Roof" layer and any other on "Ignore Raycast".
+        /// </summary>
+        private void SetRoofLayer(bool pickable)
+        {
+            this.gameObject.layer = LayerMask.NameToLayer(pickable ? "Roof" : "Ignore Raycast");
         }
 
     }
